One Person column goes by many names in TzPersonFilter, and turning a value into text may give any of them. Code that needs the real column name therefore cannot rely on the result. Import code matching a heading to a column has only Enum.Parse, which also accepts plain numbers.

I want a dependable way to get a column's one true name, to list its aliases in a fixed order, and to find the column for a heading regardless of case or surrounding blanks, with no match for unknown or numeric headings. Existing members, values and order must stay as they are.

TzPersonFilter does two jobs at once. It declares the columns of the Person table, and it carries a long tail of extra names that reuse the same numeric values so that older callers and imports can use their own vocabulary. The header comment already admits the cost: parsing any alias gives the canonical value, but converting a value back to text may return any name that shares it, because .NET leaves that choice open.

The cause is in the enum mechanism itself. Once LastName = lastName compiles, the two are the same number, and nothing in the value remembers which spelling the caller used. ToString has to pick one of several equally valid names. So a heading, a message or a mapping key built from the value can read lastName, LastName or PERSON_FAMILY_NAME, and I have no contract that says which.

The opposite direction has a quieter problem. Enum.Parse understands every alias, but it also accepts numbers. personRoleFID is 2, so a heading that consists of the text 2 parses as the role column. It also accepts comma-separated names and combines their values, which makes no sense for a table column. For an importer, a strange heading should be unmatched rather than silently land in a column.

I want both directions to live next to the enum, because the knowledge of which names are real columns and which are aliases belongs here and nowhere else. A small static class, TzPersonFilterNames, can answer three questions: the column name of a value, the aliases of a value, and the column a name stands for. The enum itself stays a plain declaration.

The tempting alternative is to tidy the enum by reordering or regrouping the aliases so that the canonical name tends to win in ToString. I reject that. The outcome would still rest on runtime behaviour that is not promised, and moving members could change the text that existing code happens to get today. Removing aliases is out of the question as well, since callers use names such as Role and Salutation directly.

Another route is to find the canonical member by reflection, because the header says that only canonical members carry attributes. That would tie the naming to the shape of the attribute classes, whose properties I would have to check first, and it would fail only at run time. A switch over the canonical members with nameof is longer but plain: each case returns precisely the identifier written there, and renaming a member without touching its case does not compile. It does need a C# 6 compiler, which the project probably has.

For a concrete input, take TzPersonFilter.PERSON_FAMILY_NAME. Today its ToString may return that name, LastName, lastName or another name with the same value. GetColumnName matches the case for lastName, because the values are equal, and always returns the text lastName. The same holds for TzPersonFilter.ID, which comes back as personID whichever spelling the caller chose.

For the lookup, FindByName with " person_family_name " trims the blanks, ignores case and yields lastName, whereas a default Enum.Parse rejects that lower-case spelling with an exception. FindByName with "2" yields null, because the dictionary holds only declared names, while Enum.Parse yields personRoleFID. A null heading also gives null, which suits an importer that walks over columns with empty captions.

Ignoring case is safe only as long as names that differ solely in case mean the same column. The pairs the comment mentions, Role and role, Tel and tel, EMail and Email, are such spellings of one column each. In the dictionary a later spelling simply overwrites an earlier one, so a future pair that disagreed would go unnoticed at run time. I therefore state the rule in the comment beside those aliases, where someone adding a name will read it.

Some existing mappings are surprising, and I keep them. Person stands for partyFID, the party link, and not for the person key, so FindByName("Person") has to return partyFID too. Giving the lookup a different opinion from the enum would create two truths. A sentence in the comment on those aliases makes this explicit, so that nobody expects personID from it.

The alias list is sorted ordinally, because the order in which Enum.GetNames returns names with equal values is no firmer than the choice ToString makes. For personID the comment names ID and PERSON_ID, and the list returns them in that order. isMale has no alias at all, so its list is empty rather than null. Each call builds a fresh list, which the caller may alter without harming anyone else.

A value that is no column, for instance a number cast to the enum, cannot have a column name. GetColumnName throws ArgumentOutOfRangeException for it, and GetAliases does the same because it asks for the column name first. Returning the number as text, as ToString does, would only push the mistake further along. FindByName is different: unknown headings are ordinary input there, so null is the right answer.

Nothing changes for present callers. No member moves, no value changes, and nothing converts differently unless someone calls the new class. I make its methods ordinary static ones rather than extension methods, so that no existing call on a filter value can suddenly bind to them. The only new import is System.Collections.Generic, for the dictionary and the list, and the header comment has to mention the class because it describes what the file holds.

Tests should walk over all values of the enum and check that GetColumnName never throws, which catches a new column without its case. For every declared name, FindByName should agree with Enum.Parse; that also exposes a clash between names differing only in case. Beyond that I would pin "2", an unknown name and null to no match, "Person" to partyFID, the empty list for isMale, and the exception for an undefined value.

@@ -4,9 +4,11 @@
  * storage types and lengths, joins to party and person role, and TzAnonymizedField on every
  * free-text personal field. Because aliases duplicate values, parsing any alias name yields the
  * canonical value. Converting a value back to text may return any of the names that share it,
- * since .NET leaves that choice open.
+ * since .NET leaves that choice open. TzPersonFilterNames, below the enum, gives the one column
+ * name of a value, its aliases, and the column that any of the names stands for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxtaVik
 {
@@ -39,7 +41,8 @@
       personRoleFID = 2, 
       /// <summary>
       /// isMale is required and not anonymized, unlike the name and contact text fields that follow
-      /// it.
+      /// it. It is also the only column without an alias, so TzPersonFilterNames.GetAliases returns
+      /// an empty list for it.
       /// </summary>
       [TzDescription("Shows is person male(true = 1) or female(false = 0)", TzRequieredState.requiered)]
       [TzField("isMale", TzFieldType.False)]
@@ -93,6 +96,8 @@
       /// <summary>
       /// Several aliases differ only in case (Role and role, Tel and tel, EMail and Email). Both
       /// spellings are needed because Enum.Parse is case-sensitive unless asked to ignore case.
+      /// Names that differ only in case must stand for the same column, because
+      /// TzPersonFilterNames.FindByName does not tell them apart.
       /// </summary>
       FirstName = firstName,
       LastName = lastName,
@@ -103,6 +108,7 @@
       /// <summary>
       /// ID and PERSON_ID point at personID. Person, PartyId, PartyID, PARTY_ID and
       /// Person_Parent_ID all point at partyFID, the party link, not the person key.
+      /// TzPersonFilterNames.FindByName follows the same mapping, so "Person" yields partyFID.
       /// </summary>
       ID = personID,
       PersonRoleFID = personRoleFID,
@@ -147,6 +153,7 @@
 
       #region Aliasnamen (015_PELVATOR ATM-Import)
       // Namen, unter denen die Importe von 015_PELVATOR (ATM-Konverter, Sesam-Migration) die Werte ansprechen
+      // (Spaltenüberschrift in ein Feld auflösen: TzPersonFilterNames.FindByName)
       PERSON_FAMILY_NAME = lastName,
       PERSON_FORM_OF_ADDRESS = salutation,
       PERSON_ACADEMIC_DEGREE = title,
@@ -164,4 +171,95 @@
       Person_Parent_ID = partyFID,
       #endregion
    };
+
+   /// <summary>
+   /// Translates between the columns of the Person table and the names TzPersonFilter has for them.
+   /// </summary>
+   public static class TzPersonFilterNames
+   {
+      /// <summary>
+      /// Every name of the enum with its column. Upper and lower case are not told apart.
+      /// </summary>
+      private static readonly Dictionary<string, TzPersonFilter> s_FieldsByName = CreateFieldsByName();
+
+      /// <summary>
+      /// Returns the canonical column name of the field, never an alias. A new column needs its own
+      /// case here.
+      /// </summary>
+      public static string GetColumnName(TzPersonFilter field)
+      {
+         switch (field)
+         {
+            case TzPersonFilter.personID:
+               return nameof(TzPersonFilter.personID);
+            case TzPersonFilter.partyFID:
+               return nameof(TzPersonFilter.partyFID);
+            case TzPersonFilter.personRoleFID:
+               return nameof(TzPersonFilter.personRoleFID);
+            case TzPersonFilter.isMale:
+               return nameof(TzPersonFilter.isMale);
+            case TzPersonFilter.title:
+               return nameof(TzPersonFilter.title);
+            case TzPersonFilter.firstName:
+               return nameof(TzPersonFilter.firstName);
+            case TzPersonFilter.middleName:
+               return nameof(TzPersonFilter.middleName);
+            case TzPersonFilter.lastName:
+               return nameof(TzPersonFilter.lastName);
+            case TzPersonFilter.jobTitle:
+               return nameof(TzPersonFilter.jobTitle);
+            case TzPersonFilter.titleSuffix:
+               return nameof(TzPersonFilter.titleSuffix);
+            case TzPersonFilter.telephone:
+               return nameof(TzPersonFilter.telephone);
+            case TzPersonFilter.mobile:
+               return nameof(TzPersonFilter.mobile);
+            case TzPersonFilter.email:
+               return nameof(TzPersonFilter.email);
+            case TzPersonFilter.salutation:
+               return nameof(TzPersonFilter.salutation);
+            default:
+               throw new ArgumentOutOfRangeException(nameof(field), field, "Not a column of the Person table.");
+         }
+      }
+
+      /// <summary>
+      /// Returns all other names of the same column in ordinal order. The list is empty if the
+      /// column has no alias.
+      /// </summary>
+      public static IList<string> GetAliases(TzPersonFilter field)
+      {
+         string columnName = GetColumnName(field);
+         List<string> aliases = new List<string>();
+         foreach (string name in Enum.GetNames(typeof(TzPersonFilter)))
+         {
+            if (name != columnName && s_FieldsByName[name] == field)
+               aliases.Add(name);
+         }
+         aliases.Sort(StringComparer.Ordinal);
+         return aliases;
+      }
+
+      /// <summary>
+      /// Returns the column that a column name or alias stands for, or null if there is none. Case
+      /// and surrounding blanks do not matter. Unlike Enum.Parse it accepts neither numbers nor
+      /// comma-separated names.
+      /// </summary>
+      public static TzPersonFilter? FindByName(string name)
+      {
+         TzPersonFilter field;
+         if (name != null && s_FieldsByName.TryGetValue(name.Trim(), out field))
+            return field;
+         return null;
+      }
+
+      private static Dictionary<string, TzPersonFilter> CreateFieldsByName()
+      {
+         Dictionary<string, TzPersonFilter> fields =
+            new Dictionary<string, TzPersonFilter>(StringComparer.OrdinalIgnoreCase);
+         foreach (string name in Enum.GetNames(typeof(TzPersonFilter)))
+            fields[name] = (TzPersonFilter)Enum.Parse(typeof(TzPersonFilter), name);
+         return fields;
+      }
+   }
 }
